For a hero's quest chain, the progress service reports how long the chain is and where the current quest sits in it, but it cannot say which quests come next. A screen that wants to preview the road ahead would have to fetch the chain itself and interpret the index, whose meaning changes with the chain status.

Let the service list, for one hero, the ids of the quests still ahead, in chain order and without the active one. If nothing is ahead, or the hero's place in the chain is unknown, the list should be empty. Existing progress results must stay the same.

The service already works out a hero's position in a quest chain, but it only hands back a number. In GetProgressForHero the local currentQuestIndex is filled by a switch on chainStatus, and count holds the chain length. A caller with those two values knows how many quests remain, roughly, but not which ones. The ids live in the chain definition, and the position is only meaningful next to that definition, so the service is the natural place to join the two.

The index is also easier to misread than it looks. It starts at 0, becomes count when the status is Complete, and for InProgress is whatever FindIndex returns for the entry whose Id equals curQuestId. So 0 can mean either that the first quest is active or that the chain has not started, and -1 means the active quest is not in the chain. Anyone who looks ahead from the raw number has to know all three rules.

Take a five-quest chain with ids q1 to q5, status InProgress and q3 active. Today the switch gives 2, and the caller gets an index and a length of 5 with no ids for what follows. With the new query the same hero yields q4 and q5. The active quest is left out on purpose, because the progress result is already the place to learn about it, and a preview that repeated it would need filtering by every consumer.

The awkward case is an InProgress chain whose active id matches no entry. The index is then -1, and simply starting one past it would start at 0 and return all five ids, as though the hero had done nothing. That is a confident wrong answer. I return an empty list instead, since there is no known place to look ahead from. The check has to come before the increment, otherwise the -1 disappears and the case becomes indistinguishable from a real position.

For the remaining statuses the index can serve as the starting point directly. Complete gives count, so the loop never runs and the list is empty. Locked, and any other status that falls to the default, gives 0 with no increment, so the whole chain is returned: for the same five-quest chain, a Locked hero gets q1 through q5. That reads correctly to me, because nothing in a locked chain has been played and all of it is still ahead.

Both answers must rest on one rule for position. If I copied the switch into the new query, a later change to how one status maps to an index could leave the progress result and the preview disagreeing about the same hero. So I move the switch into a private helper, GetCurrentQuestIndex, which takes the chain, the status and the active id. It needs no instance state, so it can be static, and the explanatory comment about the five-quest example moves with it because it describes that rule.

Moving the switch must not alter what GetProgressForHero reports. The helper returns chain.Count for Complete, which is the same value as count there, runs the same FindIndex comparison for InProgress, and returns 0 by default where the old local simply kept its initial 0. For the q3 example it still gives 2, for an unmatched id still -1, and for Complete still 5. The local count stays where it is.

I considered building the query on top of GetProgressForHero and reading the index and status from its result. It would be shorter, but the result carries no chain entries, so the chain would have to be fetched a second time just to turn positions into ids. Reading the chain, the status and the active quest once each and passing them to the helper keeps the position and the ids tied to the same list object.

How to expose it needs some thought. The binder registers this class as a cross-context singleton under IHeroQuestProgressService, so consumers receive that interface rather than the class. Adding a member to that interface would touch a contract declared elsewhere and would break any other implementer, for example a test double. A small separate interface, IHeroUpcomingQuestService, keeps the existing contract untouched while giving the new query a type that consumers can depend on. Injecting it directly will still take an extra binding to the same singleton, which is a wiring decision for whoever first uses it.

The query returns a fresh list on every call, so a consumer can trim it to the first two or three entries without affecting anything else. It is never null. An empty or null hero id gives an empty list, and so does a hero for whom GetDataForHero returns null, which is probably what a hero without a chain produces. For a preview, all of these mean the same thing: there is nothing to draw.

What I do not do is signal why the list is empty. A finished chain, a missing chain and an unmatched active quest all look alike here. A consumer that needs to tell them apart can ask for the progress as well, where the status and the index, including the -1, are still reported. Putting a reason into this result would duplicate that information for little gain.

Tests should pin the position rule from both sides. With five entries, q3 active should give index 2 and upcoming q4 and q5; q5 active should give index 4 and an empty list; Complete should give index 5 and an empty list; Locked should give index 0 and all five ids in order. The one I care about most is an InProgress chain with an unknown active id, which should keep index -1 and give an empty list rather than the whole chain. An empty hero id and a null chain should each give a non-null empty list.

@@ -2,7 +2,8 @@
  * Builds per-hero quest chain progress by combining the active quest and chain status from
  * ClientQuestHolder with the chain definition from IHeroQuestChainDataService. Each result records
  * the chain length and the current quest's index within it. RecordProgress forwards in-game hero
- * quest progress to QuestProgressRecorder, tagged with a fixed event id.
+ * quest progress to QuestProgressRecorder, tagged with a fixed event id. GetUpcomingQuestIds lists
+ * the quests a hero still has ahead in the chain.
  */
 using System.Collections.Generic;
 using BravoNor.Core.Data;
@@ -11,7 +12,15 @@
 
 namespace BravoNor.Quests
 {
-    public class HeroQuestProgressService : IHeroQuestProgressService
+    /// <summary>
+    /// Looks ahead in a hero's quest chain, past the quest the hero is on now.
+    /// </summary>
+    public interface IHeroUpcomingQuestService
+    {
+        List<string> GetUpcomingQuestIds(string heroId);
+    }
+
+    public class HeroQuestProgressService : IHeroQuestProgressService, IHeroUpcomingQuestService
     {
         public const string INGAME_HERO_QUEST_EVENT_ID = "InGameHeroQuest";
 
@@ -45,6 +54,47 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the ids of the quests still ahead of the hero, in chain order and without the
+        /// active quest. The list is empty, never null, when nothing is ahead or when the hero's
+        /// place in the chain is unknown.
+        /// </summary>
+        public List<string> GetUpcomingQuestIds(string heroId)
+        {
+            var list = new List<string>();
+            if (string.IsNullOrEmpty(heroId))
+            {
+                return list;
+            }
+
+            List<QuestChainJson> dataForHero = HeroQuestChainDataService.GetDataForHero(heroId);
+            if (dataForHero == null)
+            {
+                return list;
+            }
+
+            string curQuestId = ClientQuestHolder.GetActiveHeroQuest(heroId);
+            QuestChainStatus chainStatus = ClientQuestHolder.GetHeroChainStatus(heroId);
+            int firstUpcomingIndex = GetCurrentQuestIndex(dataForHero, chainStatus, curQuestId);
+            if (chainStatus == QuestChainStatus.InProgress)
+            {
+                // An active quest that is not in the chain gives no place to look ahead from.
+                if (firstUpcomingIndex < 0)
+                {
+                    return list;
+                }
+
+                firstUpcomingIndex++;
+            }
+
+            for (int i = firstUpcomingIndex; i < dataForHero.Count; i++)
+            {
+                list.Add(dataForHero[i].Id);
+            }
+
+            return list;
+        }
+
         public HeroQuestChainProgress GetProgressForHero(string heroId)
         {
             if (string.IsNullOrEmpty(heroId))
@@ -71,20 +121,7 @@
             }
 
             int count = dataForHero.Count;
-            // The index depends on status. For a 5-quest chain, Complete gives 5, while InProgress
-            // gives the position of the entry whose Id matches the active quest (for example, the
-            // third entry gives 2), or -1 if no entry matches. Any other status, such as Locked,
-            // leaves 0.
-            int currentQuestIndex = 0;
-            switch (chainStatus)
-            {
-                case QuestChainStatus.Complete:
-                    currentQuestIndex = count;
-                    break;
-                case QuestChainStatus.InProgress:
-                    currentQuestIndex = dataForHero.FindIndex(delegate(QuestChainJson arg) { return arg.Id == curQuestId; });
-                    break;
-            }
+            int currentQuestIndex = GetCurrentQuestIndex(dataForHero, chainStatus, curQuestId);
 
             string overviewLocKey = string.Empty;
             // The overview key is taken from the first chain entry. An empty chain leaves it as an
@@ -109,5 +146,22 @@
         {
             QuestProgressRecorder.RecordQuestProgress(questId, INGAME_HERO_QUEST_EVENT_ID, progress);
         }
+
+        // The index depends on status. For a 5-quest chain, Complete gives 5, while InProgress
+        // gives the position of the entry whose Id matches the active quest (for example, the
+        // third entry gives 2), or -1 if no entry matches. Any other status, such as Locked,
+        // gives 0.
+        private static int GetCurrentQuestIndex(List<QuestChainJson> chain, QuestChainStatus chainStatus, string curQuestId)
+        {
+            switch (chainStatus)
+            {
+                case QuestChainStatus.Complete:
+                    return chain.Count;
+                case QuestChainStatus.InProgress:
+                    return chain.FindIndex(delegate(QuestChainJson arg) { return arg.Id == curQuestId; });
+                default:
+                    return 0;
+            }
+        }
     }
 }
